When a categorical plot expression has a single level in cross mode, the printer treats the separator before that level as real layout and may break the line on it. With several levels the same leading separator is ignored. For parsed text, that separator is padding that claims line 1, column 1, wherever the expression stands. Only separators between levels should break lines, and the padding should carry a position inside its own expression. A genuine leading separator should then no longer cause a break before the keyword either. Keywords and spacing should otherwise stay as they are.

The separator list is meant to run in step with the levels, one separator before each level. The parser delivers one fewer than that, so the parser-facing constructor puts an empty separator in front. That is sound as bookkeeping, but the padding is created with line 1 and column 1 as fixed values. An expression that opens on line 5 therefore carries a leading separator that says it stands at the very start of the text.

That would be harmless if nobody looked at the position, and the present comment says that the printer skips the first separator. This is true for a nest expression and for any expression with several levels. It is not true for one level in cross mode. There, `first` is set to false before the loop so that the keyword still appears, and that also sends the only level into the branch meant for separators between levels. The padding then goes to `context.AddNewLines` as if someone had written it.

So one flag answers two questions: whether this is the first level, and whether a keyword has to precede it. For `<CROSS a>` the answers are yes and yes, and the flag cannot express that. This conflation is the actual defect, and the false position is what makes it matter. `AddNewLines` probably compares the line it receives with the line the printer has reached, and I should not hand it line 1 in the middle of line 5 and rely on it to cope.

Take `<CROSS a>` with the bracket on line 5, column 9. Under the present lines the constructor stores a leading separator at line 1, column 1. The printer writes the bracket, passes that separator to `AddNewLines`, writes no space because there is only one level, and then writes the keyword and the level. Under the new lines the stored position is line 5, column 10, and the printer moves past the separator without reading it. The keyword follows the bracket directly, and `a` is printed with its own layout as before.

The second example is two levels joined by NEST with no separators at all. Today the first level is printed bare, `MoveNext` fails for the second, a space is written, and the result is `<a NEST b>`. The new lines give the same text by the same steps. The old test for more than one level around that space can go, because the branch is now reached only from the second level onwards, where the count is always above one.

I considered correcting the position alone. A padding separator on the bracket's line would most likely produce no break, and the symptom would be gone for freshly parsed text. But the printer would still treat a leading separator in two different ways depending on the number of levels, and the next list built with an odd first separator would bring the problem back. Making the printer consistent addresses the cause.

The opposite choice, changing only the printer, leaves the false position in a list that others can read. `PlotExpressionParsed` builds new categorical expressions from altered level lists. If such a rebuild ever put another level in front, the padding would end up between two levels and its position would count after all. I have not established that this happens, but a truthful position costs one line, so I want both halves.

For the position I take the spot just after the opening bracket: the bracket's line and its column plus one. That is where a leading keyword would naturally begin. The bracket layout may be null, since the class already deals in null layouts, and in that case the values fall back to line 1 and column 1, exactly what is stored today. I do not want a missing bracket layout to start failing here when it is tolerated now.

In the loop, each level now advances the separator enumerator once, at the top, whichever branch follows. This keeps the lists aligned without each branch having to remember it. A separate boolean says whether the first level needs a keyword, using the same condition as before: exactly one level and a mode other than Nest. Since the keyword is now written from two branches, the switch moves into a small private method, so that the texts and the exception for an unprintable mode exist only once.

There is one difference a caller could notice in printed text. If a list holds a single cross level with a genuine leading separator on a later line than the bracket, the present lines can put the break before CROSS. Afterwards the keyword stays on the bracket's line, and any break before the level comes from the level's own layout. This is already how the first level behaves when there are several, so I regard it as part of the correction. The other visible difference is the position of the padding in the level list.

The rest should hold still. An empty list never enters the loop and still prints `<>`. One nest level still prints `<a>`, without a keyword. A single level with an unknown mode still throws, because the condition for the leading keyword is true for anything but Nest. Switching a one-level expression from nest to cross, which `PlotExpressionParsed` can do by passing the same level list with another mode, goes through the repaired path and benefits directly.

Tests should pin down a single cross level parsed from text whose bracket is not on line 1, checking that it prints without an added break and that its leading separator reports the bracket's line and the following column. A second case should hand in a one-level cross list with a leading separator on a later line and expect no break before the keyword. I would add two and three levels with a line break at one separator, to prove that the breaks still land before the right keyword, and the layout-free forms `<a>`, `<CROSS a>` and `<a NEST b>`.

@@ -3,7 +3,8 @@
  * joined by NEST or CROSS. The parser-facing constructor combines a per-level optional nesting
  * mode into one mode for the whole node, and pads the separator list so that each level has one
  * separator before it. The second constructor checks that alignment, and printing relies on it to
- * place line breaks and keywords between levels. The static helpers create empty or layout-free
+ * place line breaks and keywords between levels; the separator before the first level only holds
+ * a place and never breaks a line. The static helpers create empty or layout-free
  * instances that have no separators.
  */
 using Elteno.Dxp.Data;
@@ -40,11 +41,12 @@
 
 			ParsedExpressionListBuilder<ParsedSelectItem> levelsBuilder = new ParsedExpressionListBuilder<ParsedSelectItem>();
 			// Adding an empty leading separator lines the separators up with the levels. For
-			// example, 3 levels and 2 separators become 3 and 3, which the printer needs because
-			// it skips the first separator.
+			// example, 3 levels and 2 separators become 3 and 3. The padding stands just after the
+			// opening bracket, so that it never claims a position outside this expression. If the
+			// bracket has no layout, the padding falls back to line 1, column 1.
 			if (hierarchyStatement.Count > 0 && (hierarchyStatement.Separators.Count + 1) == hierarchyStatement.Count)
 			{
-				levelsBuilder.AddSeparator(new ASTLayoutInformation(line: 1, column: 1, text: string.Empty));
+				levelsBuilder.AddSeparator(new ASTLayoutInformation(line: ltLayout?.Line ?? 1, column: (ltLayout?.Column ?? 0) + 1, text: string.Empty));
 			}
 			levelsBuilder.AddSeparators(hierarchyStatement.Separators);
 			NestingMode? expressionNestingMode = null;
@@ -89,7 +91,7 @@
 		public ParsedCategoricalPlotExpression(ASTLayoutInformation ltLayout, PlotExpressionNestingMode nestingMode, ParsedExpressionList<ParsedSelectItem> levels, ASTLayoutInformation gtLayout)
 		{
 			// Either no separators at all, or exactly one per level, with the first standing
-			// before the first level.
+			// before the first level. That first one is never used for line breaks.
 			Robustness.Validate(levels.Separators.Count == 0 || levels.Separators.Count == levels.Count, "The number of separators must match the number of levels");
 			this.ltLayout = ltLayout;
 			this.nestingMode = nestingMode;
@@ -160,48 +162,36 @@
 			context.AddNewLines(ltLayout, resultStringBuilder);
 			resultStringBuilder.Append('<');
 
-			// A single level with the Cross mode skips the first-level branch, so the keyword is
-			// still printed, giving "<CROSS a>". A single Nest level prints as "<a>".
-			if (hierarchyStatement.Count == 1 && nestingMode != PlotExpressionNestingMode.Nest)
-				first = false;
+			// With a single level there is no keyword between levels to show the mode, so Cross is
+			// printed before the level, giving "<CROSS a>". A single Nest level prints as "<a>".
+			bool leadingKeyword = hierarchyStatement.Count == 1 && nestingMode != PlotExpressionNestingMode.Nest;
 
 			using (IEnumerator<ASTLayoutInformation> seps = hierarchyStatement.Separators.GetEnumerator())
 			{
 				foreach (ParsedSelectItem level in hierarchyStatement)
 				{
-					// Advancing past the first separator keeps each later separator aligned with
-					// the level that follows it.
+					// Every level advances the separators once, which keeps each separator aligned
+					// with the level that follows it.
+					bool hasSeparator = seps.MoveNext();
 					if (first)
 					{
 						first = false;
-						seps.MoveNext();
+						// The separator before the first level only holds a place, so its position
+						// is ignored even when a keyword is printed here.
+						if (leadingKeyword)
+						{
+							AppendNestingKeyword(resultStringBuilder);
+						}
 					}
 					else
 					{
 						// When no separator remains, or it adds no line breaks, a space is used
-						// instead, but only between several levels. For example, two levels
-						// without layout print "<a NEST b>".
-						if (!seps.MoveNext() || !context.AddNewLines(seps.Current, resultStringBuilder))
+						// instead. For example, two levels without layout print "<a NEST b>".
+						if (!hasSeparator || !context.AddNewLines(seps.Current, resultStringBuilder))
 						{
-							if (hierarchyStatement.Count > 1)
-							{
-								resultStringBuilder.Append(' ');
-							}
+							resultStringBuilder.Append(' ');
 						}
-						// A mode other than Cross or Nest cannot be printed and throws.
-						switch (nestingMode)
-						{
-							case PlotExpressionNestingMode.Cross:
-								resultStringBuilder.Append("CROSS");
-								resultStringBuilder.Append(' ');
-								break;
-							case PlotExpressionNestingMode.Nest:
-								resultStringBuilder.Append("NEST");
-								resultStringBuilder.Append(' ');
-								break;
-							default:
-								throw new EnumNotImplementedException<PlotExpressionNestingMode>(nestingMode);
-						}
+						AppendNestingKeyword(resultStringBuilder);
 					}
 					level.PrettyPrint(context, resultStringBuilder);
 				}
@@ -211,6 +201,26 @@
 			resultStringBuilder.Append('>');
 		}
 
+		/// <summary>
+		/// Writes the keyword of the nesting mode and the space after it. A mode other than Cross
+		/// or Nest cannot be printed and throws.
+		/// </summary>
+		private void AppendNestingKeyword(StringBuilder resultStringBuilder)
+		{
+			switch (nestingMode)
+			{
+				case PlotExpressionNestingMode.Cross:
+					resultStringBuilder.Append("CROSS");
+					break;
+				case PlotExpressionNestingMode.Nest:
+					resultStringBuilder.Append("NEST");
+					break;
+				default:
+					throw new EnumNotImplementedException<PlotExpressionNestingMode>(nestingMode);
+			}
+			resultStringBuilder.Append(' ');
+		}
+
 		//// ParsedSqlAst implementation ////
 		protected override void AcceptCore(IParsedSqlAstVisitor visitor)
 		{
